When several CAD clients are connected, the server loses track of them once one is disconnected. QCADClient keeps pointing at the closed client although another is still connected, the bookkeeping for the wrong client is dropped, and a disconnect can throw if it comes from a ClientChanged handler or if an earlier client's socket is already closed. Clients also register from several threads with no coordination. Disconnecting the current client should make the newest remaining client current, or leave QCADClient null if none remains. ClientChanged should still announce only new connections.

The server keeps what it knows about connected clients in two collections that are meant to line up by position: clientList holds the sockets and threadArray holds the thread that handled each one. Nothing ties an entry in one to an entry in the other except the order of insertion, and DisconnectClient is where that assumption breaks down.

DisconnectClient finds the socket by its remote address and port, takes it out of clientList and closes it. Only then does it search for a position, comparing client.ToString() with tempClient.ToString(). TcpClient does not override ToString, so every entry yields the same type name. The search therefore stops at the first remaining entry, and when nothing remains the count is still 0. The index is always 0, whichever client was asked for.

Take two clients at 127.0.0.1, A on port 50001 and B on port 50002, registered in that order. Calling DisconnectClient("127.0.0.1", "50002") takes B out of clientList, computes 0, and aborts and forgets the thread that belongs to A. The thread list now holds B's thread while the socket list holds A. Disconnecting A instead happens to pick the right slot, which makes the fault easy to overlook.

The consequence callers feel more is in QCADClient. It is assigned when a client passes the handshake, and DisconnectClient never touches it. In the example it still refers to B after B's socket is closed, so anything sent through it goes to a dead connection while A sits there usable. The rest of the program sends settings, filtered points and error messages through that field, so this is the part that matters in use.

There is also an ordering problem at registration. The socket enters clientList before OnClientChanged runs, but the thread enters threadArray only afterwards. If a handler for the very first client calls DisconnectClient on it, the socket is found and closed, and then threadArray[0] is read from an empty list and throws ArgumentOutOfRangeException. The two collections are simply not in step while the event is being raised.

Finally, each accepted client registers on its own thread, and neither collection is guarded. Two clients arriving together can call Add on the same List at once, and StopServer enumerates that list while a registration may be in progress, which can end in an InvalidOperationException. The assignment of QCADClient and the addition to the list are separate steps too, so the current client need not be the last one in the list.

I could repair the index search by computing the position before the removal and comparing references. That fixes the two-client example but keeps the parallel collections, the gap around the event and the unguarded access, and it leaves QCADClient stale. One record per client, holding the socket, the TCPClient, the address and the port, removes the need for positions to agree at all. A single lock around the list and QCADClient then makes registration and removal whole steps.

I do not carry the thread into that record. By the time it is stored today, the only statement left for it in ClientAdded is the console message, so aborting it achieves nothing useful. Recording it earlier, before the event, would be worse: a handler that disconnects its own client or stops the server would abort the thread it is running on. Dropping the tracking means the console message can always finish, and StopServer still aborts the listening thread and stops the listener.

With the record in place, the example goes as one would expect. Disconnecting port 50002 takes B's record out, sees that B is the current client and sets QCADClient to A. Disconnecting port 50001 after that leaves the list empty and QCADClient null. If port 50001 goes first instead, B stays current, because only the removal of the current client moves the field. An address and port that match nothing still do nothing.

Null is a value callers already have to cope with, since QCADClient is null until the first client connects, and the code that sends filtered points checks for it. I still want to check the other senders, because a null field after a disconnect is a state they probably have not met so far. It is the honest answer, though: keeping the closed client there only moves the failure into Send.

I choose not to raise ClientChanged when the current client falls back. The event means that a client has connected, and a handler may well use QCADClient straight away, which would fail when the last client has just gone. The cost is that a client which becomes current again is not announced, so settings changed in the meantime are probably not resent to it. That would be a separate decision, and the comment on DisconnectClient states the behaviour plainly.

The address and port are already read in ClientAdded before the handshake, so storing those strings is free. It also removes a weakness in the lookup, which asks every socket for its RemoteEndPoint until it finds a match. If A's socket has already been closed elsewhere, asking for it fails before the loop ever reaches B. Comparing stored strings lets B be disconnected regardless of A's state.

Sockets are closed outside the lock. DisconnectClient takes one record out and then closes it, and StopServer takes all records out in one step and then closes each socket in the same way as now, before the listening thread is aborted. StopServer leaves QCADClient alone, as it does today. A client whose handshake finishes after StopServer has collected the records is still registered, which is also the present behaviour and not something I set out to change here.

Tests should connect two clients that pass the handshake and disconnect the newer one, then assert that QCADClient is the same object as the older one and that ClientChanged did not fire again. Disconnecting the older one first should leave the newer one current, and disconnecting the last should give null. A further case should call DisconnectClient from within a ClientChanged handler for the only client and expect no exception. One more should close the first client's socket and then disconnect the second by its port.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
@@ -9,16 +8,21 @@
 {
     /// <summary>
     /// Accepts local connections on a single port and keeps only the clients that pass the
-    /// handshake in TCPClient.
+    /// handshake in TCPClient. Each of them is held as one record until it is disconnected or
+    /// the server stops.
     /// </summary>
     public class TCPServer
     {
         private TcpListener tcpServer;
         private TcpClient tcpClient;
         private Thread th;
+        // The current CAD client: the newest one that is registered. It is null until the first
+        // client connects and again once the last one has been disconnected.
         public TCPClient QCADClient;
-        private List<TcpClient> clientList = new List<TcpClient>();//holds all clients
-        private ArrayList threadArray = new ArrayList(); //holds all despatcher threads associated with each tcp socket
+        // Every client registers on its own thread, so the list and QCADClient change only under
+        // this lock.
+        private readonly object connectionLock = new object();
+        private readonly List<ClientConnection> connections = new List<ClientConnection>();//holds all registered clients, oldest first
 
         public delegate void ChangedEventHandler(object sender, EventArgs e);
         public event ChangedEventHandler Changed;
@@ -99,22 +103,28 @@
         }
 
         public void StopServer()
-        {//End the server and all threads currently running (the main thread and each thread created)
+        {//End the server: close every registered client, then end the listening thread
             if (tcpServer != null)
             {
-                // Sockets are closed before threads are aborted so any blocking read ends.
-                foreach (TcpClient client in clientList)
-                {
-                    client.Client.Close();
+                // Sockets are closed before the listener ends so any blocking read ends.
+                foreach (ClientConnection connection in TakeAllConnections())
+                {
+                    connection.Socket.Client.Close();
                 }
-                foreach (Thread thread in threadArray)
-                {
-                    thread.Abort();
-                }
-                threadArray.Clear();
                 th.Abort();
                 tcpServer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Everything the server knows about one registered client.
+        /// </summary>
+        private class ClientConnection
+        {
+            public TcpClient Socket;
+            public TCPClient Client;
+            public string Address;
+            public string Port;
         }
 
         public void NewClient(object obj)
@@ -127,7 +137,8 @@
             //Create a new clioent object and  add it to the list of clients.
             TcpClient tcpClient = ((TCPClientEventArgs)e).clientSock;
             // The endpoint is read before the handshake, because a client that fails it is closed
-            // inside the TCPClient constructor.
+            // inside the TCPClient constructor. It is also kept with the registered client, so that
+            // DisconnectClient does not have to ask a socket that may be closed by then.
             string address = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString();
             string port = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Port.ToString();
 
@@ -135,80 +146,84 @@
             TCPClient tcpqcad = new TCPClient(tcpClient);
             if (tcpqcad.ClientisQCAD)
             {
-                QCADClient = tcpqcad;
-                UpdateClientList(tcpClient, "Add");
+                // The client is fully registered before the event is raised, so a handler can
+                // already send to it or disconnect it.
+                AddConnection(new ClientConnection
+                {
+                    Socket = tcpClient,
+                    Client = tcpqcad,
+                    Address = address,
+                    Port = port
+                });
                 OnClientChanged(new ChangedEventHandler(ClientAdded));
-                // This is the per-client accept thread, and it has already finished its work by
-                // the time it is recorded here.
-                threadArray.Add(Thread.CurrentThread);
                 Console.WriteLine("TCPServer : Connected to QCAD on " + address + " on port number " + port);
             }
         }
 
         /// <summary>
-        /// Updates the client list. If the client list exists it will be removed and added back 
-        /// as an alive tcp client, else use for new tcp client.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="type">The type.</param>
-        private void UpdateClientList(System.Net.Sockets.TcpClient client, string type)
-        {
-            if (type.Equals("Add"))
-            {
-                clientList.Add(client);
-            }
-            else
-            {
-                foreach (TcpClient tc in clientList)
-                {
-                    // Clients are matched by reference, so only the socket that is passed is removed.
-                    if (tc == client)
-                    {
-                        clientList.Remove(tc);
-                        break;
-                    }
+        /// Registers a client and makes it the current CAD client.
+        /// </summary>
+        /// <param name="connection">The client to register.</param>
+        private void AddConnection(ClientConnection connection)
+        {
+            lock (connectionLock)
+            {
+                connections.Add(connection);
+                QCADClient = connection.Client;
+            }
+        }
+
+        /// <summary>
+        /// Takes one client out of the list without closing it. If it was the current CAD client,
+        /// the newest remaining client becomes the current one.
+        /// </summary>
+        /// <param name="remoteIP">The remote IP.</param>
+        /// <param name="remotePort">The remote port.</param>
+        /// <returns>The client taken out, or null if none has this address and port.</returns>
+        private ClientConnection TakeConnection(string remoteIP, string remotePort)
+        {
+            lock (connectionLock)
+            {
+                int index = connections.FindIndex(c => c.Address.Equals(remoteIP) && c.Port.Equals(remotePort));
+                if (index < 0)
+                    return null;
+
+                ClientConnection connection = connections[index];
+                connections.RemoveAt(index);
+                if (ReferenceEquals(QCADClient, connection.Client))
+                {
+                    QCADClient = connections.Count > 0 ? connections[connections.Count - 1].Client : null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Disconnects the client.
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns the clients that were in it, oldest first.
+        /// </summary>
+        private List<ClientConnection> TakeAllConnections()
+        {
+            lock (connectionLock)
+            {
+                List<ClientConnection> taken = new List<ClientConnection>(connections);
+                connections.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the client. If it is the current CAD client, QCADClient moves to the newest
+        /// remaining client, or to null. ClientChanged is not raised, as no client has connected.
         /// </summary>
         /// <param name="remoteIP">The remote IP.</param>
         /// <param name="remotePort">The remote port.</param>
         public void DisconnectClient(string remoteIP, string remotePort)
         {
-            TcpClient tempClient = null;
-            foreach (TcpClient client in clientList)
-            {
-                string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-                string port = ((IPEndPoint)client.Client.RemoteEndPoint).Port.ToString();
-                if (address.Equals(remoteIP) && port.Equals(remotePort))
-                {
-                    tempClient = client;
-                    break;
-                }
-            }
-            if (tempClient != null)
-            {
-                // The client is removed from the list before the index search below, so the search
-                // runs over the remaining entries only.
-                UpdateClientList(tempClient, "Delete");
-                tempClient.Close();
-                int count = 0;
-                foreach (TcpClient client in clientList)
-                {
-                    if (client.ToString().Equals(tempClient.ToString()))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                ((Thread)threadArray[count]).Abort();
-                threadArray.RemoveAt(count);
+            // The socket is closed only after the lock in TakeConnection has been released.
+            ClientConnection connection = TakeConnection(remoteIP, remotePort);
+            if (connection != null)
+            {
+                connection.Socket.Close();
             }
         }
     }
